A condition in a handler's collection can only be looked up by its Guid when the caller writes that Guid in the plain hyphenated form. The same Guid in braces, or as bare digits, silently finds nothing. Code that already holds a Guid value has to turn it into text first, and there is no direct way to remove a condition by Guid.

String lookup should accept any standard Guid format. Callers should also be able to find a condition by Guid value, getting null when there is none, and remove one, learning whether anything was removed. Lookups that succeed today must give the same result.

The string lookup in GetItemIndexByName compares text with text. For each item it calls Guid.ToString(), which gives the default hyphenated form, and compares that with the name while ignoring case. The existing comment is frank about the consequence: an upper-case hyphenated Guid matches, a braced one does not. The weakness is that a Guid has several accepted spellings, and the lookup treats all but one of them as a different identity. The caller gets -1, exactly the answer for a condition that really is absent.

Take a collection whose first condition has the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Looking up that text, in either case, gives 0 today. Looking up {3f2504e0-4f89-11d3-9a0c-0305e82c3301} gives -1, and so does 3f2504e04f8911d39a0c0305e82c3301. With the name parsed by Guid.TryParse and the values compared, all of these give 0. A name such as "first" does not parse and still gives -1, as does a null name, which the present comparison also answers with -1 because Equals against null is false.

I considered keeping the text comparison and normalising the name first, for instance by trimming braces. That handles one more spelling and leaves the rest, and it means writing by hand what the framework parser already does. Comparing each item's ToString output in several formats is worse still, since it builds more strings per item. Parsing once and comparing values is the smallest thing that is right for every format, and it also avoids creating a string for each item on the way through the loop.

Once the comparison works on values, the loop belongs in a private helper, IndexOfGuid, that takes a Guid. GetItemIndexByName becomes the parsing step in front of it, and two public members can rest on the same search. FindByGuid returns the condition or null, so a caller holding a Guid value no longer formats it just to have it compared as text. RemoveByGuid finds the condition and passes it to the existing Remove, so removal keeps following the route this class already overrides instead of opening a second one.

I give the new members their own names and do not overload Remove or Add. The base collection probably offers string or index based members of its own, and a distinct name cannot hide one of them or make an existing call ambiguous. RemoveByGuid returns a bool because not finding the Guid is an ordinary outcome that a caller may want to know about. An exception would be heavy for that, and a silent void would hide it just as the string lookup hides a braced Guid now.

Compatibility comes down to whether every name that matches today still matches. Such a name equals the hyphenated form apart from case, and that form always parses back to the same value, so the set of matches only grows. The growth is deliberate: braces, parentheses, bare digits and the hexadecimal form now resolve, and the parser also tolerates surrounding white space. Code that relied on a braced Guid being missed would see a difference, but I find it hard to imagine that being intended.

Order matters if two conditions carry the same Guid. The loop still runs from zero and returns the first match, so string lookup keeps its answer, and FindByGuid and RemoveByGuid agree with it. RemoveByGuid therefore takes out at most one condition per call. Handler clones its conditions with a cloneGuids argument, so equal Guids in different handlers are probably normal; each search stays inside one collection, so that does no harm here. The opening comment speaks only of the Guid string and needs to cover the wider lookup, and the remark about braced forms has to go.

A test should look up one condition by its hyphenated, upper-case, braced and bare-digit spellings and expect the same item each time, then expect no match for a word that is not a Guid. For the value members it should check that an unknown Guid gives null from FindByGuid and false from RemoveByGuid with the count unchanged. A known Guid should give true, drop that one condition and leave the others in order. A pair sharing a Guid would pin down the first-match rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a handler's conditions in order and moves them to and from XML, writing one Condition
  * element per item. The wrapper element is written by the caller and consumed by ReadXml. Items
- * can be looked up by their Guid string.
+ * can be looked up by their Guid string in any standard Guid format, and found or removed by
+ * their Guid value.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,15 @@
     public sealed class ConditionCollection : BaseCollection<Handler, Condition>
     {
         internal ConditionCollection(Handler parent) : base(parent) { }
+
+        /// <summary>
+        /// Returns the first condition with the given Guid, or null when the collection holds none.
+        /// </summary>
+        public Condition FindByGuid(Guid guid)
+        {
+            int index = IndexOfGuid(guid);
+            return index < 0 ? null : base[index];
+        }
 
         /// <summary>
         /// The condition is added before any flags are copied, because Handler is resolved through
@@ -41,6 +51,20 @@
         public override void Remove(Condition item)
         {
             base.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the first condition with the given Guid. Returns false, leaving the collection
+        /// as it was, when it holds none.
+        /// </summary>
+        public bool RemoveByGuid(Guid guid)
+        {
+            Condition condition = FindByGuid(guid);
+            if (condition == null)
+                return false;
+
+            Remove(condition);
+            return true;
         }
 
         public override int Add(Condition item)
@@ -93,12 +117,20 @@
 
         protected override int GetItemIndexByName(string name)
         {
+            // The name is compared as a Guid value, so every standard format matches: hyphenated,
+            // braced or bare digits, in either case. A name that is not a Guid matches nothing.
+            Guid guid;
+            if (!Guid.TryParse(name, out guid))
+                return -1;
+            return IndexOfGuid(guid);
+        }
+
+        // Returns the index of the first match, or -1 when nothing matches.
+        private int IndexOfGuid(Guid guid)
+        {
             for (int i = 0; i < base.Count; i++)
             {
-                // Compares against the Guid's default hyphenated string, ignoring case, so an
-                // upper-case hyphenated Guid matches but a braced form does not. Returns the first
-                // match, or -1 when nothing matches.
-                if (base[i].Guid.ToString().Equals(name, StringComparison.OrdinalIgnoreCase))
+                if (base[i].Guid == guid)
                     return i;
             }
             return -1;
